Unpacking the engine's shadow hit counts into each mesh's pixel maps is spelled out separately for focus shadows and for morning/afternoon shadows, and again for front and back sides. Clearing the other mode's maps is scattered between those branches, so a stale map is easily left behind when either mode changes. Please bring this together so both modes follow one set of rules for placing points and for replacing a side's maps. The resulting map values and statistics must stay as they are. A morning/afternoon pass should leave no focus map on the side it fills.

Both Apply methods do the same job with different payloads. They go through the meshes with a running offset, turn a stretch of the flat engine arrays into pixel maps, and hang those maps on the front or back properties of the mesh. The job is simple, but it is written out by hand each time, and the two versions no longer look alike.

The first duplicated part is the scatter loop. In the focus version it reads a pixel index from validIndices at offset + i, skips it if it falls outside pixelCount, and writes 1 or 0 depending on whether the hit count is above zero. In the morning/afternoon version the same index read and the same bounds test sit around two assignments of raw counts. Only the stored value differs, yet a change to how points are placed has to be made in both loops.

The second part is storage, and it worries me more. The focus method starts each mesh by nulling the morning and afternoon maps of the current side. It then branches on backSide again to null the focus map when there is nothing to unpack, and a third time to store a finished one. The morning/afternoon method branches on backSide when it skips a mesh and again when it stores. The rule that a side should carry only the current mode's maps is therefore never stated in one place. It has to be pieced together from several branches.

There is also a small asymmetry. When the morning/afternoon method stores back results, it sets BackMorningShadowMap and BackAfternoonShadowMap and does not touch BackSelectedShadowMap in that branch. The focus method, in contrast, explicitly clears the other mode on its own side. The front pass probably clears the back focus map before this matters, but the back pass is relying on someone else having done so.

I want two small private helpers. StoreShadowMaps takes the mesh, the side and all three maps, and always assigns all three for that side. A map the current mode does not produce is passed as null, so replacing a side's data becomes a single act and nothing from the other mode can survive it. UnpackHitCounts takes one mesh's stretch of points and returns a new pixel map that starts as NaN everywhere.

The one difference between the modes is the value stored, and I express it as an asFlags parameter. When it is set, the count is capped at 1, which gives 1 for any hit and 0 for none. When it is not set, the raw count goes in as a float. I considered thresholding the morning and afternoon counts as well, since that would remove the parameter, but those maps hold real counts today and another reader may depend on that. There is no reason to lose the information for tidiness.

I also considered merging the two Apply methods into one with a mode argument. That looks tempting but would be worse. They take different arrays, skip meshes under different conditions, and only the morning/afternoon one turns BackResultsEnabled off for an empty back side. A merged method would be mostly mode checks. Keeping the two methods and sharing the mechanical parts leaves their signatures alone, which matters because the analysis code calls both, once for the front and once with backSide set to true.

The available point count needs care. The morning/afternoon method passes validIndices, morningHitCounts and afternoonHitCounts together to GetAvailablePointCount, so both maps are filled over the same number of points even if one array is short. If UnpackHitCounts worked out its own limit, a short afternoon array would leave morning values with no partner. I therefore keep the count in the caller, computed once from all the arrays, and hand it to both unpacking calls.

Take a focus example with a mesh of four pixels, an offset of 0, a valid count of 2, valid indices 0 and 2, and focus hit counts 3 and 0. Today selectedMap starts as four NaN values, then pixel 0 becomes 1 and pixel 2 becomes 0, giving 1, NaN, 0, NaN. With the helper, the cap turns 3 into 1 and leaves 0 at 0, so the map is again 1, NaN, 0, NaN. On the front side it is stored in SelectedShadowMap, and MorningShadowMap and AfternoonShadowMap become null, just as they do now.

For the other mode, take the same mesh with morning counts 3 and 0 and afternoon counts 0 and 2. Both the present loop and the new calls give 3, NaN, 0, NaN for morning and 0, NaN, 2, NaN for afternoon. If this is a back pass and BackSelectedShadowMap still holds a map, the present storing branch leaves it there, while StoreShadowMaps sets it to null. That is the one state change I intend. Focus data has no meaning for a morning/afternoon result, so statistics should not be affected, though I would still check that nothing reads the back focus map between the two passes.

The skip branches need their own attention. A focus mesh with no selection, no pixels or no points must end up with all three maps of its side null. Today that takes the clearing at the top plus the one inside the branch, and afterwards a single StoreShadowMaps call with three nulls covers it. In the morning/afternoon branch I keep the two extra effects visible: an empty back side still sets BackResultsEnabled to false, and an empty front side still nulls BackSelectedShadowMap. Neither belongs in the storage helper, because each reaches beyond simply replacing one side's maps.

The offset handling stays where it is. A skipped mesh still advances by its full meshValidCount, and so does a filled one, even if fewer points were available. Moving that into a helper would mean passing the offset by reference and hiding the most delicate part of the walk, so I prefer to leave it in the two loops, where the alignment rule is easy to read. The cost of sharing the scatter loop is that the morning/afternoon method goes through its indices twice, once per map, which is a small linear cost.

Tests should pin down the map contents more than the helper calls. A focus pass should turn a count of 3 into 1, keep 0 as 0 and leave unvisited pixels NaN. A morning/afternoon pass should keep the raw 3. An index equal to the pixel count should be ignored, and a mesh following a skipped one should still read its own points. If the afternoon array is one point short, the last point should be NaN in both maps, not just in the afternoon one.

The last group of tests should cover switching modes on the same mesh. Running a focus pass after a morning/afternoon pass, and the reverse, on each side should leave only the maps of the latest mode on that side, and a front call should not overwrite the back morning or afternoon maps. An empty back side in morning/afternoon mode should also still turn BackResultsEnabled off. Because the Apply methods are private, such tests probably need to go through the analysis path or some internal access, and that still has to be settled.

@@ -623,6 +623,47 @@
         }
 
         /// <summary>
+        /// Places pointCount hit counts, read from offset on, into a new pixel map. Pixels no point
+        /// reaches stay NaN, and indices outside the map are ignored. Raw counts are stored unless
+        /// asFlags is set, which caps them at 1 so only hit versus not hit remains.
+        /// </summary>
+        private static float[] UnpackHitCounts(int pixelCount, int offset, int pointCount, uint[] validIndices, uint[] hitCounts, bool asFlags = false)
+        {
+            var map = CreateInvalidShadowMap(pixelCount);
+            for (int i = 0; i < pointCount; i++)
+            {
+                int pixelIdx = (int)validIndices[offset + i];
+                if ((uint)pixelIdx >= (uint)pixelCount)
+                    continue;
+
+                uint hits = hitCounts[offset + i];
+                map[pixelIdx] = asFlags ? Math.Min(hits, 1u) : hits;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Replaces all three shadow maps of one side together. A mode passes null for the maps it
+        /// does not produce, so nothing from the other mode outlives the call on that side.
+        /// </summary>
+        private static void StoreShadowMaps(AnalysisMesh mesh, bool backSide, float[]? selectedMap, float[]? morningMap, float[]? afternoonMap)
+        {
+            if (backSide)
+            {
+                mesh.BackSelectedShadowMap = selectedMap;
+                mesh.BackMorningShadowMap = morningMap;
+                mesh.BackAfternoonShadowMap = afternoonMap;
+            }
+            else
+            {
+                mesh.SelectedShadowMap = selectedMap;
+                mesh.MorningShadowMap = morningMap;
+                mesh.AfternoonShadowMap = afternoonMap;
+            }
+        }
+
+        /// <summary>
         /// Null maps make the accumulators skip their parts, so clearing here removes focus and
         /// morning/afternoon data from later statistics.
         /// </summary>
@@ -659,17 +700,6 @@
             for (int meshIndex = 0; meshIndex < analysisMeshes.Length; meshIndex++)
             {
                 var mesh = analysisMeshes[meshIndex];
-                if (backSide)
-                {
-                    mesh.BackMorningShadowMap = null;
-                    mesh.BackAfternoonShadowMap = null;
-                }
-                else
-                {
-                    mesh.MorningShadowMap = null;
-                    mesh.AfternoonShadowMap = null;
-                }
-
                 int pixelCount = mesh.BitmapWidth * mesh.BitmapHeight;
                 // Meshes beyond the counts array are treated as having no points.
                 int meshValidCount = meshIndex < meshValidCounts.Length ? (int)meshValidCounts[meshIndex] : 0;
@@ -680,10 +710,7 @@
 
                 if (!hasSelectedBlockers || pixelCount <= 0 || meshValidCount <= 0)
                 {
-                    if (backSide)
-                        mesh.BackSelectedShadowMap = null;
-                    else
-                        mesh.SelectedShadowMap = null;
+                    StoreShadowMaps(mesh, backSide, selectedMap: null, morningMap: null, afternoonMap: null);
 
                     // The offset must still advance for a skipped mesh, or every later mesh would
                     // read another mesh's points.
@@ -691,23 +718,11 @@
                     continue;
                 }
 
-                var selectedMap = CreateInvalidShadowMap(pixelCount);
                 int count = GetAvailablePointCount(offset, meshValidCount, validIndices, selectedHitCounts);
-                for (int i = 0; i < count; i++)
-                {
-                    int pixelIdx = (int)validIndices[offset + i];
-                    if ((uint)pixelIdx >= (uint)pixelCount)
-                        continue;
-
-                    // Only zero versus non-zero matters, and the accumulator then reads values
-                    // above 0.5 as focus-shadowed.
-                    selectedMap[pixelIdx] = selectedHitCounts[offset + i] > 0 ? 1f : 0f;
-                }
-
-                if (backSide)
-                    mesh.BackSelectedShadowMap = selectedMap;
-                else
-                    mesh.SelectedShadowMap = selectedMap;
+                // Only zero versus non-zero matters, and the accumulator then reads values above
+                // 0.5 as focus-shadowed.
+                var selectedMap = UnpackHitCounts(pixelCount, offset, count, validIndices, selectedHitCounts, asFlags: true);
+                StoreShadowMaps(mesh, backSide, selectedMap, morningMap: null, afternoonMap: null);
                 offset += meshValidCount;
             }
         }
@@ -742,17 +757,14 @@
 
                 if (pixelCount <= 0 || meshValidCount <= 0)
                 {
+                    StoreShadowMaps(mesh, backSide, selectedMap: null, morningMap: null, afternoonMap: null);
                     if (backSide)
                     {
-                        mesh.BackMorningShadowMap = null;
-                        mesh.BackAfternoonShadowMap = null;
                         // An empty back side also turns back results off for this mesh.
                         mesh.BackResultsEnabled = false;
                     }
                     else
                     {
-                        mesh.MorningShadowMap = null;
-                        mesh.AfternoonShadowMap = null;
                         // An empty front side nulls the back focus map as well.
                         mesh.BackSelectedShadowMap = null;
                     }
@@ -761,31 +773,12 @@
                     continue;
                 }
 
-                var morningMap = CreateInvalidShadowMap(pixelCount);
-                var afternoonMap = CreateInvalidShadowMap(pixelCount);
-
+                // One shared count keeps both maps sampled at the same pixels. Counts are stored
+                // unscaled, and the accumulator thresholds them at 0.5.
                 int count = GetAvailablePointCount(offset, meshValidCount, validIndices, morningHitCounts, afternoonHitCounts);
-                for (int i = 0; i < count; i++)
-                {
-                    int pixelIdx = (int)validIndices[offset + i];
-                    if ((uint)pixelIdx >= (uint)pixelCount)
-                        continue;
-
-                    // Counts are stored unscaled, and the accumulator thresholds them at 0.5.
-                    morningMap[pixelIdx] = morningHitCounts[offset + i];
-                    afternoonMap[pixelIdx] = afternoonHitCounts[offset + i];
-                }
-
-                if (backSide)
-                {
-                    mesh.BackMorningShadowMap = morningMap;
-                    mesh.BackAfternoonShadowMap = afternoonMap;
-                }
-                else
-                {
-                    mesh.MorningShadowMap = morningMap;
-                    mesh.AfternoonShadowMap = afternoonMap;
-                }
+                var morningMap = UnpackHitCounts(pixelCount, offset, count, validIndices, morningHitCounts);
+                var afternoonMap = UnpackHitCounts(pixelCount, offset, count, validIndices, afternoonHitCounts);
+                StoreShadowMaps(mesh, backSide, selectedMap: null, morningMap, afternoonMap);
 
                 // Advancing by the full valid count keeps alignment even when fewer points were
                 // available.
